The prestation condition context reports an age bound of zero for the tiers when that bound is missing, so code holding the context cannot tell an open-ended age range from a real limit of zero. Let it find out whether each bound is actually set, without altering the ages returned today.

AgeTiersMaxi and AgeTiersMini both read a nullable bound from _ageTiers and flatten it with GetValueOrDefault. The absence of a bound is therefore lost at the moment it is read, and the caller gets a plain 0. The comments in both getters already admit this. It matters most for the maximum: an open-ended upper bound comes out as the most restrictive value, so a comparison against it can give the opposite of what is meant.

I want to keep both properties as they are. Turning them into int? would be the most direct expression, but their int type is probably fixed by the interface this class implements, and existing conditions probably compare them as plain integers. Returning int.MaxValue for a missing maximum would silently change evaluation results. A boolean beside each age, AgeTiersMaxiRenseigne and AgeTiersMiniRenseigne, reads HasValue on the same bound and leaves the numbers alone. Code that cares can ask first; everything else gets the same values as before.

Take a range whose Min is 18 and whose Max is null. Today AgeTiersMini gives 18 and AgeTiersMaxi gives 0, exactly what a Max of 0 would give. With the new properties the ages are still 18 and 0, but AgeTiersMiniRenseigne is true and AgeTiersMaxiRenseigne is false. If Max really is 0, AgeTiersMaxi is again 0 while AgeTiersMaxiRenseigne is true, so the two cases separate.

The two getter comments need a small correction, since the distinction becomes available. The booleans live on the class only: a condition that works through the interface would need them declared there too, which is a separate step because any other implementer would be affected. Tests should pin down four cases for each bound: null, zero, a positive value, and one bound set while the other is missing. They should also assert that the existing ages stay at 0 when the bound is null.

@@ -282,12 +282,23 @@
             get
             {
                 // A missing upper bound is reported as 0, not as null. Conditions cannot tell "no
-                // maximum" from a maximum of zero.
+                // maximum" from a maximum of zero without AgeTiersMaxiRenseigne.
                 return _ageTiers.Max.GetValueOrDefault();
             }
         }
 
         /// <summary>
+        /// Indique si l'âge maxi du tiers est renseigné.
+        /// </summary>
+        public bool AgeTiersMaxiRenseigne
+        {
+            get
+            {
+                return _ageTiers.Max.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Âge du tiers mini.
         /// </summary>
         public int AgeTiersMini
@@ -295,8 +306,19 @@
             get
             {
                 // A missing lower bound is reported as 0. An unbounded minimum therefore looks the
-                // same as a minimum of zero.
+                // same as a minimum of zero without AgeTiersMiniRenseigne.
                 return _ageTiers.Min.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'âge mini du tiers est renseigné.
+        /// </summary>
+        public bool AgeTiersMiniRenseigne
+        {
+            get
+            {
+                return _ageTiers.Min.HasValue;
             }
         }
 
